Providers read by last-update time or by code come back without their work schedules, while the reads by ID and the full read include them. A caller holding such a provider cannot tell "no schedules" from "not loaded", and deleting it through SaveProvider never touches the schedules that were left out. Let callers of these two reads ask for the work schedules as well. Existing calls must keep returning what they return today, without the schedules. A code that matches nothing should still give a blank provider, and the save comments should say which schedules a deletion covers.

The header comment describes two families of reads. The reads by ID and the full read fill WorkSchedules through one batched query in PopulateWorkSchedules. The reads by last-update time and by code fill only the provider's own columns. Both of the latter say so in their summaries, so this is deliberate, but it leaves a caller with no direct way to get a complete provider from either of them.

The gap matters most when such a provider is saved. SaveProvider walks provider.WorkSchedules, and for each entry it carries over the provider's MarkedForDeletion and ID before saving. A schedule that was never loaded is not in that list, so the loop never reaches it. The comment there says that a provider marked for deletion takes all its schedules with it, which holds only if the list was filled first. What follows for the unloaded rows depends on the database: they are probably either left behind or cause the provider's deletion to be refused.

Take a provider with code "A1", ID 7 and two schedules. Today ReadProvider("A1") populates the entity from the first row and stops there, so WorkSchedules holds whatever a new Provider starts with, presumably an empty list. Marking that object for deletion and saving it gives the loop nothing to do for the two schedules. With the new option set to true, the same lookup ends with both schedules in the list, and the loop marks each one for deletion. With the option set to false, or with the old one-argument call, the result is the same as now.

I want this to be a choice rather than a new default. Loading schedules every time would add a query to callers that only need the provider's columns, and it would change what the existing calls return. The summaries state outright that schedules are not loaded, so somebody may rely on the lighter read. The one-argument methods therefore stay and pass false to a two-argument version that holds the body.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built against the present ones would have to be rebuilt. Separate overloads avoid that, and each has its own summary in which to explain what it loads. The callers I know of in the session tests go through SaveProvider, whose signature and behaviour do not change.

For the loading itself I reuse PopulateWorkSchedules instead of querying per provider inside the row loop. It is the batched route that the header already describes, so a read returning forty providers costs one extra schedule query and not forty. It takes a list, so the last-update read copies the dictionary's values into one. The copy holds the same Provider objects, so filling them through the list also fills the entries the caller receives.

The last-update read can easily find nothing, especially when it is used to poll for changes. In that case there are no IDs to look up, and I would rather not hand an empty list to the schedule query, whose handling of one still has to be checked. The load therefore runs only when the option is on and the dictionary holds at least one provider. With no changed rows, the call returns an empty dictionary under either setting, as it does today.

The code lookup has a similar case. When no row matches, it returns a blank Provider, and searching for schedules under that blank object's ID would be pointless and could attach rows that do not belong to it. I place the load inside the branch that has just populated the entity, so it runs only after a match. If several rows share a code, the first is still the one used, and the schedules are those of that provider.

One limit needs stating in the summary. The last-update read compares the provider's own LastUpdated, strictly after the given time. A provider whose LastUpdated equals the argument is still left out, and a change to a schedule alone does not bring its provider into the result. Asking for schedules alters what is filled in, not which providers are selected. Widening the selection would be a different feature, with consequences for anyone using the method to track changes.

Tests should save a provider with two schedules and read it by code both ways, expecting both schedules only when they are requested. The last-update read needs the same pair, plus a time later than every row that yields an empty dictionary with the option on. An unknown code should give a blank provider with no schedules. The most useful case reads by code with schedules, marks the provider for deletion, saves it, and checks that the schedules are gone too. I also correct the comment in the save loop and the header, since both would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Reads providers and saves a provider together with its work schedules. The reads by ID and the
  * full read fill every provider's WorkSchedules through one batched query in
  * PopulateWorkSchedules. The reads by last-update time and by code fill only the provider's
- * columns. SaveProvider writes the provider and its schedules in one transaction, ordered so a new
+ * columns unless the caller asks for the schedules too, which then come from that same batched
+ * query. SaveProvider writes the provider and its schedules in one transaction, ordered so a new
  * provider's ID reaches its schedules and schedules are deleted before their provider.
  */
 using System;
@@ -29,10 +30,22 @@
 
 		/// <summary>
 		/// Returns only rows updated strictly after minLastUpdated, so a provider whose LastUpdated
-		/// equals it is left out. WorkSchedules are not loaded here, and a repeated ID would make
-		/// Dictionary.Add throw.
+		/// equals it is left out. WorkSchedules are not loaded here; use the overload that takes
+		/// includeWorkSchedules to get them. A repeated ID would make Dictionary.Add throw.
 		/// </summary>
 		public Dictionary<int, Provider> ReadProviders(DateTime minLastUpdated)
+		{
+			return this.ReadProviders(minLastUpdated, false);
+		}
+
+		/// <summary>
+		/// Selects the same providers as ReadProviders(DateTime) and, if asked to, fills their
+		/// WorkSchedules with one batched query. Only the provider's own LastUpdated is compared,
+		/// so a change to a schedule alone does not bring its provider into the result.
+		/// </summary>
+		/// <param name="minLastUpdated">Providers updated strictly after this time are read.</param>
+		/// <param name="includeWorkSchedules">True to load the WorkSchedules as well.</param>
+		public Dictionary<int, Provider> ReadProviders(DateTime minLastUpdated, bool includeWorkSchedules)
 		{
 			Dictionary<int, Provider> dictProviders = new Dictionary<int, Provider>();
 
@@ -56,6 +69,12 @@
 						ProviderPersistence.Populate(entity, dbconn, row);
 						dictProviders.Add(entity.ID, entity);
 					}
+
+					// With no changed providers there are no schedules to look up.
+					if (includeWorkSchedules && dictProviders.Count > 0)
+					{
+						this.PopulateWorkSchedules(new List<Provider>(dictProviders.Values));
+					}
 				}
 			}
 			return dictProviders;
@@ -63,9 +82,21 @@
 
 		/// <summary>
 		/// Returns a blank Provider when no row has this code; if several match, only the first row
-		/// is used. WorkSchedules are not loaded.
+		/// is used. WorkSchedules are not loaded; use the overload that takes includeWorkSchedules
+		/// to get them.
 		/// </summary>
 		public Provider ReadProvider(string code)
+		{
+			return this.ReadProvider(code, false);
+		}
+
+		/// <summary>
+		/// Finds the same provider as ReadProvider(string) and, if asked to, fills its
+		/// WorkSchedules. A blank Provider, returned when no row has this code, gets no schedules.
+		/// </summary>
+		/// <param name="code">The code of the provider to read.</param>
+		/// <param name="includeWorkSchedules">True to load the WorkSchedules as well.</param>
+		public Provider ReadProvider(string code, bool includeWorkSchedules)
 		{
 			Provider entity = new Provider();
 
@@ -84,6 +115,12 @@
 				if (table != null && table.Rows.Count > 0)
 				{
 					ProviderPersistence.Populate(entity, dbconn, table.Rows[0]);
+					if (includeWorkSchedules)
+					{
+						List<Provider> providers = new List<Provider>();
+						providers.Add(entity);
+						this.PopulateWorkSchedules(providers);
+					}
 				}
 			}
 			return entity;
@@ -147,8 +184,10 @@
 
 					foreach (WorkSchedule entityLine in provider.WorkSchedules)
 					{
-						// A provider marked for deletion takes all its schedules with it, and its
-						// own row is deleted only after them.
+						// A provider marked for deletion takes every schedule in its list with it,
+						// and its own row is deleted only after them. Schedules that were never
+						// loaded are not touched here, so a provider should be read together with
+						// its schedules before it is deleted.
 						entityLine.MarkedForDeletion |= provider.MarkedForDeletion;
 						entityLine.ProviderID = provider.ID;
 						result &= WorkSchedulePersistence.Save(connection, entityLine);
